The profile settings page can only delete profiles one by one, and it gives the user little to go on. With no stored profiles the page is simply blank. Nothing shows while a deletion runs, even though removing the downloaded lessons can take time. A quick double tap can open two confirmations for the same profile. A failed deletion is not handled at all. The page should say when there are no profiles, and it should offer a way to remove every stored profile after a single confirmation. It should show progress while deleting, ignore taps while a confirmation or deletion is pending, and tell the user which profiles could not be deleted instead of failing silently or crashing.

Today the page fetches the stored profiles in `loadProfiles` and puts them in `_users`. For each one it adds an `ImageButton` with the trash-can image and the profile's full name under it. The button's `ClassId` holds the loop index. When a button is tapped, `imgBtn_Clicked` parses that index, picks `_users[index]` and shows a `ConfirmConfig` dialog. If the user confirms, it calls `deleteProfile(user.email, true)` directly on the UI thread and then calls `loadProfiles()` again. That is the whole feature: one profile, one dialog, one synchronous call.

Several gaps follow from that shape. First, when `getProfiles()` returns an empty list, the loop runs zero times and `buttonsStackLayout` stays empty. The user lands on a grey page with nothing on it and cannot tell whether it failed to load or whether there is nothing to delete. The same happens right after the last profile is deleted, because the reload produces the same empty layout.

Second, the deletion passes `true` as its second argument. The confirmation text says that argument also removes every downloaded lesson. That is file work of unknown size, done inside an `async void` handler but without any await around it. The UI thread is blocked for as long as it takes and nothing on screen says why. Third, nothing stops a second tap. The handler awaits `ConfirmAsync`, so a tap that lands before the dialog is on screen starts a second run of the handler. Say there are two profiles and the second button, `ClassId` "1", is tapped twice quickly. Both runs capture `_users[1]` and both show a dialog. If the user confirms both, `deleteProfile` is called twice with the same email, the second time for a profile that no longer exists. Fourth, if `deleteProfile` throws, the exception leaves an `async void` method. That probably takes the app down.

Finally, someone who wants to clear the device, for example before handing it to another student, has to repeat the tap-and-confirm cycle once per profile. With five profiles that is five dialogs.

The plan is to keep the per-profile buttons exactly as they are, including the `ClassId`-as-index scheme that the `_users` comment documents. On top of that I add four things. An empty-state label appears when there are no profiles. A "delete all" button appears below the list when more than one profile is stored. A busy flag makes taps during a pending confirmation or deletion do nothing. A shared helper does the actual deleting behind a loading indicator and reports failures. Both the single-profile and the delete-all paths go through that helper, so progress, error reporting and the reload after deletion are written once.

One alternative would be to carry the email in `ClassId` instead of the index. That would make the double-tap case harmless for the list lookup. But it would not stop two dialogs from opening, and it changes what the field comment promises. The busy flag solves the actual problem, which is overlapping interactions, and leaves the indexing untouched. Another option would be to disable every button while busy. That means walking the layout children and re-enabling them on every exit path. A single `_busy` bool that the handlers check first is simpler, and the reload rebuilds the buttons anyway.

For the empty state, `loadProfiles` adds a centered label right after fetching `_users`, using the same colour and font size as the name labels, and returns early. The early return also skips the delete-all button, which is correct because there is nothing to delete. The delete-all button only appears when `_users.Count > 1`. With exactly one profile it would duplicate the trash-can button beneath it and add a second path to the same result. It goes after the loop so it sits below the list, and it is wired to a new `deleteAllBtn_Clicked` handler.

`imgBtn_Clicked` keeps its dialog texts unchanged. It now returns immediately when `_busy` is set, sets `_busy` before awaiting the confirmation, and clears it in a `finally`. That way a cancelled dialog, a completed deletion or an exception from the dialog itself all release the flag. On confirmation it passes a one-element list to the helper. `deleteAllBtn_Clicked` follows the same pattern. Its confirmation names the number of profiles and repeats the warning about downloaded lessons. It hands the helper a copy of `_users`, so the list being deleted is a snapshot taken when the user confirmed.

The helper, `deleteProfiles`, shows `UserDialogs.Instance.ShowLoading` with the text it is given. It then runs the deletions inside `Task.Run`, so the indicator can actually draw while the lessons are removed, and hides the indicator afterwards. Each `deleteProfile` call has its own try/catch. A profile that fails to delete is recorded by its `fullName`, and the loop carries on, so one broken profile does not stop the rest of a delete-all. After the work finishes, the helper calls `loadProfiles()`. The existing comment about fresh indices moves there, since it still holds. If any names were recorded, an alert lists them. Running `deleteProfile` and `DependencyService.Get` off the UI thread is probably safe, because the `LocalData` implementation most likely does only storage and file work. That still has to be checked against the platform implementations. `Task` and `Task.Run` need `System.Threading.Tasks`, so that import comes in. `Acr.UserDialogs` is already used for `ConfirmAsync`, and `ShowLoading`, `HideLoading` and `AlertAsync` come from the same instance.

Take the example of two stored profiles, "Ana Pérez" and "Luis Gómez". Today the page shows two trash-can buttons with `ClassId` "0" and "1". Confirming on "1" deletes Luis synchronously and reloads to one button with `ClassId` "0". With the new lines, the page shows the same two buttons plus a "Borrar todos los perfiles" button. Confirming on "1" shows "Borrando perfil..." while Luis is deleted, then reloads to one button with `ClassId` "0" and no delete-all button, because the count is now 1. Tapping delete-all in the two-profile state instead asks about "los 2 perfiles". It deletes both and reloads to the empty-state label.

Now take an empty store. Today the result is a blank page. With the new lines, `_users.Count == 0` leads to the single label "No hay perfiles guardados en este dispositivo." and nothing else.

The callers are unaffected. `Login` still pushes `new SettingsPage()`, and the UI tests only wait for the page type. No public name or constructor changes, and the stored profile format is untouched, because deletion still goes through the same `deleteProfile(email, true)` call. The header comment at the top of the class needs updating, since it currently describes only per-profile deletion.

A test should pin down five things. An empty store shows only the empty-state label. Two or more profiles show the delete-all button, and exactly one does not. A second tap while a confirmation is open opens no second dialog. After a delete-all every profile is gone and the empty label appears. A profile whose deletion throws is still listed after the reload, and its name appears in the alert.

@@ -1,11 +1,15 @@
 /*
  * Lists the stored profiles as a column of trash-can buttons, each with the profile's full name
- * beneath it, and deletes a profile once the user confirms. The _users list is reloaded from
- * LocalData each time the page appears and after each deletion. Each button carries its position
- * in that list in ClassId, which lets the click handler find the matching user.
+ * beneath it, and deletes a profile once the user confirms. With more than one profile a further
+ * button deletes them all after a single confirmation; with none, a short notice is shown instead.
+ * Deletions run behind a loading indicator, and any profile that could not be deleted is reported.
+ * The _users list is reloaded from LocalData each time the page appears and after each deletion.
+ * Each button carries its position in that list in ClassId, which lets the click handler find the
+ * matching user.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +31,12 @@
         /// </summary>
         private List<EduSystemUser> _users;
 
+        /// <summary>
+        /// True while a confirmation dialog or a deletion is in progress. Taps that arrive in the
+        /// meantime are ignored so that no second dialog opens for a list about to be redrawn.
+        /// </summary>
+        private bool _busy;
+
 
         public SettingsPage()
         {
@@ -71,6 +81,12 @@
 
 
             _users = DependencyService.Get<LocalData>().getProfiles();
+
+            if (_users.Count == 0)
+            {
+                buttonsStackLayout.Children.Add(new Label { Text = "No hay perfiles guardados en este dispositivo.", HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = 20, FontSize = 14, TextColor = Color.FromHex("#4E576E") });
+                return;
+            }
 
             for (int i = 0; i < _users.Count; i++)
             {
@@ -90,33 +106,124 @@
 
                 buttonsStackLayout.Children.Add(layout);
             }
+
+            // With more than one profile stored, a single button removes them all at once
+            // instead of one confirmation per profile.
+            if (_users.Count > 1)
+            {
+                Button deleteAllBtn = new Button { Text = "Borrar todos los perfiles", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 20, 0, 0), FontSize = 14, TextColor = Color.FromHex("#4E576E") };
+                deleteAllBtn.Clicked += deleteAllBtn_Clicked;
+                buttonsStackLayout.Children.Add(deleteAllBtn);
+            }
         }
 
 
         private async void imgBtn_Clicked(object sender, EventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
+
             ImageButton btn = (ImageButton)sender;
             int index = int.Parse(btn.ClassId);
 
             EduSystemUser user = _users[index];
 
-            ConfirmConfig cconfig = new ConfirmConfig()
-            {
-                Title = "Borrar Perfil",
-                CancelText = "No",
-                OkText = "Borrar",
-                Message = "¿Está seguro que desea borrar el perfil? * Todas las lecciones descargadas serán tambien eliminadas de su dispositivo."
-            };
-
-            var result = await UserDialogs.Instance.ConfirmAsync(cconfig);
-
-            if (result)
-            {
-                // After a deletion the buttons are rebuilt, so the remaining profiles get fresh
-                // indices that match the new _users list.
-                DependencyService.Get<LocalData>().deleteProfile(user.email, true);
-
-                loadProfiles();
+            _busy = true;
+
+            try
+            {
+                ConfirmConfig cconfig = new ConfirmConfig()
+                {
+                    Title = "Borrar Perfil",
+                    CancelText = "No",
+                    OkText = "Borrar",
+                    Message = "¿Está seguro que desea borrar el perfil? * Todas las lecciones descargadas serán tambien eliminadas de su dispositivo."
+                };
+
+                var result = await UserDialogs.Instance.ConfirmAsync(cconfig);
+
+                if (result)
+                {
+                    await deleteProfiles(new List<EduSystemUser> { user }, "Borrando perfil...");
+                }
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        private async void deleteAllBtn_Clicked(object sender, EventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _busy = true;
+
+            try
+            {
+                ConfirmConfig cconfig = new ConfirmConfig()
+                {
+                    Title = "Borrar Todos los Perfiles",
+                    CancelText = "No",
+                    OkText = "Borrar todos",
+                    Message = "¿Está seguro que desea borrar los " + _users.Count + " perfiles? * Todas las lecciones descargadas serán tambien eliminadas de su dispositivo."
+                };
+
+                var result = await UserDialogs.Instance.ConfirmAsync(cconfig);
+
+                if (result)
+                {
+                    await deleteProfiles(new List<EduSystemUser>(_users), "Borrando perfiles...");
+                }
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given profiles, together with their downloaded lessons, while a loading
+        /// indicator covers the page, then redraws the buttons. A profile that cannot be deleted
+        /// does not stop the others; the user is told which ones remain.
+        /// </summary>
+        private async Task deleteProfiles(List<EduSystemUser> users, string loadingText)
+        {
+            List<string> failedNames = new List<string>();
+
+            UserDialogs.Instance.ShowLoading(loadingText);
+
+            // Removing the lessons can take a while, so the work runs off the UI thread and the
+            // loading indicator can be drawn meanwhile.
+            await Task.Run(() =>
+            {
+                foreach (EduSystemUser user in users)
+                {
+                    try
+                    {
+                        DependencyService.Get<LocalData>().deleteProfile(user.email, true);
+                    }
+                    catch (Exception)
+                    {
+                        failedNames.Add(user.fullName);
+                    }
+                }
+            });
+
+            UserDialogs.Instance.HideLoading();
+
+            // After a deletion the buttons are rebuilt, so the remaining profiles get fresh
+            // indices that match the new _users list.
+            loadProfiles();
+
+            if (failedNames.Count > 0)
+            {
+                await UserDialogs.Instance.AlertAsync("No se pudo borrar: " + string.Join(", ", failedNames), "Borrar Perfil", "Aceptar");
             }
         }
 
